When a call on DBTables fails, the caller gets only the bare provider error. Nothing says whether the workflow database could not be reached or the SQL itself failed, which statement Update was running, or how far GetTables had read. An Oracle "table or view does not exist" is hard to trace that way. Database errors from both methods should say which of these went wrong, and for Update quote the statement, cut to a reasonable length. They should arrive as System.Data.DataException, with the provider's error as inner exception. Successful calls must behave as they do today.

Both methods in this class have the same shape: open the connection in a try block, do the work, and close in a finally block. There is no catch anywhere, so whatever the provider throws goes straight to the caller. The cleanup is sound, but the error that comes out carries only what Oracle chose to say, and this class knows several useful things that Oracle does not put in its text.

The gap is widest in Update. It runs any SQL text it is given, so one method stands behind an unlimited set of statements, and the error is the only thing that tells one failure from another. Take `UPDATE t4_no_such_table SET x = 1`, which the existing tests pass in and expect to throw. Oracle typically answers with ORA-00942, "table or view does not exist", and in many versions that text does not name the table. Under the present lines the caller sees just that sentence. With the new lines the message starts with "Could not run a statement on the workflow database: ", continues with the Oracle text, and ends with "Statement: UPDATE t4_no_such_table SET x = 1".

The second gap is that opening and executing share one try block without any distinction. A listener that is down and a mistyped column both surface from Update as a provider exception, and the reader has to know the error numbers to tell them apart. The difference matters: if the connection never opened, no SQL was run and the statement is not to blame. I want that said in words, so the opening step gets its own message, "Could not connect to the workflow database: " followed by the provider's text. Both methods open the same way, so a small private OpenConnection serves them both.

GetTables runs a fixed query, so quoting it would add little. What is worth knowing there is how far it got. The list sTables is filled inside the reader loop and is lost when Read throws, but its Count is still at hand in a catch block. If the session drops after 1200 rows, the present lines give only the provider's error; the new ones say that reading failed after 1200 columns. If the query itself is refused, the count is 0, which points at the query or the rights on the dictionary view and not at a broken session.

The choice I weighed longest is how to attach this context. One way is to put entries in the exception's Data dictionary and rethrow, which keeps the exception type. But most places that show or log an error use the message, and the added facts would stay unseen there. The other way is to wrap, and I prefer it. DataException lives in System.Data, which the file already imports, and it takes a message and an inner exception. The original provider error stays whole as InnerException, so its number and stack trace are still reachable.

Wrapping does have a cost: code that catches OracleException around these calls would no longer match. The existing test for a failing Update accepts any exception type, so it keeps passing, but other callers still have to be checked for such a catch. For that reason the new type is stated in the documentation of both public methods and in the comment at the top of the file, so that nobody has to discover it at run time.

I catch DbException from System.Data.Common, not every Exception. It is the common base for errors reported by a database provider, and the provider's own exception type should derive from it. Anything else, such as an InvalidOperationException raised because an object is misused, is a programming error and not a database answer, so it passes through untouched. The narrow catch has another benefit: the DataException thrown by OpenConnection is not a DbException, so the surrounding catch blocks do not wrap it a second time and the connection message reaches the caller as it was written.

Quoting the statement needs a limit, because Update accepts text of any size and a generated script could run to many thousands of characters. I cap the quoted part at 500 characters and add the full length after it. A statement of exactly 500 characters is quoted whole; one of 501 shows its first 500 followed by "... (501 characters in all)". A null text must not cause a second failure inside the catch block and hide the first one, so the shortening returns null as it is, and string concatenation treats that as empty.

The finally blocks need no change. When a catch block throws, finally still runs, so the connection is closed on every path just as before. A successful call never enters a catch block: GetTables still returns the same list, and Update still ignores the row count.

A test should pin down that the failing update above throws a DataException whose message contains `t4_no_such_table` and whose InnerException is a DbException. A second one should pass a failing statement longer than 500 characters and check that the message gives the full length and not the tail of the text. The connection case is harder to reach, because the connection string comes from DatabaseConfig when the object is created; it probably needs a configuration that points at an unreachable database, and it should check that the message speaks of connecting and does not quote the statement.

@@ -2,11 +2,13 @@
  * Gives plain-text access to the workflow Oracle database. GetTables lists every column that the
  * ALL_TAB_COLUMNS dictionary view shows for three owners, and Update executes whatever SQL text is
  * passed in. Both methods store a fresh connection and command in the same instance fields on
- * every call.
+ * every call. Errors reported by the database leave both methods as a DataException that says what
+ * was being done, with the provider's own exception as InnerException.
  */
 using System.Collections.Generic;
 using Oracle.DataAccess.Client;
 using System.Data;
+using System.Data.Common;
 using MIBERA.Workflow.Configuration;
 namespace MIBERA.Workflow.Activities
 {
@@ -19,10 +21,17 @@
 
         string _ConnectionString = DatabaseConfig.WorkflowDBConnectionString;
 
+        // Longest part of a statement that is quoted in an error message.
+        const int MaxStatementLength = 500;
+
         /// <summary>
         /// Returns one entry per column row, so a table name repeats once for each of its columns.
         /// For owner WFL, table T and column C, the entry is "WFL.T.C".
         /// </summary>
+        /// <exception cref="DataException">
+        /// The connection could not be opened, or the query failed. In the second case the message
+        /// says how many columns had been read.
+        /// </exception>
         public List<string> GetTables()
         {
             List<string> sTables = new List<string>();
@@ -39,13 +48,17 @@
 
             try
             {
-                _conConnection.Open();
+                OpenConnection();
                 _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
 
                 while (_dtrDataReader.Read())
                 {
                     sTables.Add(_dtrDataReader["OWNER"].ToString() + "." + _dtrDataReader["TABLE_NAME"].ToString() + "." + _dtrDataReader["COLUMN_NAME"].ToString());
                 }
+            }
+            catch (DbException ex)
+            {
+                throw new DataException("Could not read the column list of the workflow database, failed after " + sTables.Count + " columns: " + ex.Message, ex);
             }
             finally
             {
@@ -56,10 +69,44 @@
             return sTables;
 
         }
+
+        /// <summary>
+        /// Opens the current connection. When this fails, no SQL has been run yet, and the message
+        /// says so by speaking of the connection only.
+        /// </summary>
+        private void OpenConnection()
+        {
+            try
+            {
+                _conConnection.Open();
+            }
+            catch (DbException ex)
+            {
+                throw new DataException("Could not connect to the workflow database: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a long statement for use in an error message and adds its full length.
+        /// </summary>
+        private static string ShortenStatement(string sStatement)
+        {
+            if (sStatement == null || sStatement.Length <= MaxStatementLength)
+            {
+                return sStatement;
+            }
+
+            return sStatement.Substring(0, MaxStatementLength) + "... (" + sStatement.Length + " characters in all)";
+        }
+
         /// <summary>
         /// CommandText runs as given, with no parameters, and the affected row count from
         /// ExecuteNonQuery is discarded.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The connection could not be opened, or the statement failed. In the second case the
+        /// message quotes the statement.
+        /// </exception>
         public void Update(string CommandText)
         {
             _conConnection = new OracleConnection();
@@ -75,8 +122,12 @@
 
             try
             {
-                _conConnection.Open();
+                OpenConnection();
                 _cmdCommand.ExecuteNonQuery();
+            }
+            catch (DbException ex)
+            {
+                throw new DataException("Could not run a statement on the workflow database: " + ex.Message + " Statement: " + ShortenStatement(CommandText), ex);
             }
             finally
             {
